When a unit carrying a machinegun rates possible targets, every entity has its model looked up and its type checked, even opponents that can never score above zero. This scoring probably runs for many entities per targeting pass, so opponents should be dismissed more cheaply, with all scores unchanged.

When shots remain, getDesirability starts by resolving entity.getCommonModel().getTID() for whatever it is given, and only then works out the weapon type. The machinegun branch next asks entityID.isUnit(), and only after that compares the entity's getTeamAction() with the one on unitOwner. Since a score of 1 needs both a unit and a matching team, an opponent is bound to end at 0, yet its model is fetched and its type classified first. Targeting probably calls this for every candidate on the map, and most candidates facing an attacker are probably opponents.

I read the weapon type first and, for a machinegun owned by a unit, compare teams before touching the entity's model. A mismatch stores 0 in dLastDesirabilityScore and returns, so later readers of that field still find the right value. Entities that get past this point do not need their team compared again, so the inner condition lets unit-owned weapons straight through. I leave the other weapon types on their current route: dead-character targeting depends on the type alone, and for poison an early team test would add work for every opposing non-unit.

Take an enemy unit. Today it costs a model lookup, a type check and a team comparison to reach 0; afterwards the team comparison alone gives 0. An allied unit scores 1 both ways, with the same checks in a different order. The one case that gets dearer is an allied non-unit, which now pays for a team comparison before its type rules it out. I accept that, as opponents are probably far more common.

Buildings construct this weapon too, and there unitOwner is probably unset. The early test therefore requires isUnit to be true, and a building-owned weapon keeps its present order of checks, type first and team second. getTeamAction() will now be called on opposing non-units for machineguns, so I still have to check that it is a plain read for every entity kind. Tests should pin the score and dLastDesirabilityScore for allied and enemy units and non-units, and confirm that a unit's machinegun dismisses an opponent without asking for its common model.

@@ -102,8 +102,20 @@
         }
         else
         {
+            WeaponType weaponType = (WeaponType)getWeaponType();
+
+            // A unit's machinegun only favours its own team, so any other entity scores 0 here,
+            // before its model is looked up. Building-owned weapons go straight to the switch.
+            if (weaponType == WeaponType.Projectile_Machinegun && isUnit == true)
+            {
+                if (entity.getTeamAction() != unitOwner.getTeamAction())
+                {
+                    dLastDesirabilityScore = 0.0f;
+                    return dLastDesirabilityScore;
+                }
+            }
+
             TID entityID = entity.getCommonModel().getTID();
-            WeaponType weaponType = (WeaponType)getWeaponType();
             switch (weaponType)
             {
                 // The shotgun scores 1 only for dead-character targets and 0 for everything else.
@@ -119,7 +131,9 @@
                     {
                         if (entityID.isUnit())
                         {
-                            if (entity.getTeamAction() == unitOwner.getTeamAction())
+                            // For a unit-owned weapon the teams were already compared before the
+                            // switch, so only allies get this far.
+                            if (isUnit == true || entity.getTeamAction() == unitOwner.getTeamAction())
                             {
                                 dLastDesirabilityScore = 1.0f;
                             }
